RemplirFichierFixe does not check its layout arguments. If tTailles is null or has too few widths for the columns after posdeb, or a width is negative, the call fails deep inside the row loop with an indexing or padding error. A negative posdeb, or a column type the writer cannot format, fails the same way. In every one of these cases the caller's StreamWriter is left open, unlike the function's other argument errors. A layout that does not match the query should be refused up front with a clear argument error, and the writer should be closed first, as the other checks already do.

RemplirFichierFixe writes each row of a query result as fixed-width columns. It skips the columns before posdeb and takes the width of column j from tTailles[j - posdeb]. Strings are padded on the right and Int32 values on the left. Before the query runs, it checks fs, sNomTable and sCommandString. For each of these it closes fs before throwing, except when fs itself is null. It does the same when the DataTable comes back null and when the result is empty. That is the contract the file's header comment states: on bad arguments or an empty result the writer is closed and an exception is thrown.

The layout arguments tTailles and posdeb get no such check. Every problem with them shows up only inside the nested loop, as whatever the runtime happens to throw. None of those paths close fs.

Here is what the present code does with some concrete inputs. Take a three-column result, posdeb 1 and tTailles {5}. On the first row, j = 1 reads tTailles[0] and works. Then j = 2 reads tTailles[1] and raises IndexOutOfRangeException. The first line has not reached WriteLine yet, so the file is empty, but the writer is still open. If the caller does not close it, the file stays locked. A null tTailles gives a NullReferenceException at the same spot. A width of -1 makes PadRight or PadLeft throw ArgumentOutOfRangeException. A negative posdeb makes objDt.Columns[j] throw. A DateTime column reaches the final else branch and throws "Type de données incompatible", again with fs open.

The behaviour also depends on the data. If the query returns no rows, the loop never runs, so none of these faults show up. The caller gets the FileLoadException naming the table instead. A wrong layout can therefore look fine for as long as the table happens to be empty.

I want the layout checked in the same style as the existing argument checks: close fs, then throw an ArgumentException-family exception whose message says what is wrong. Some checks need only the arguments. tTailles must not be null and posdeb must not be negative. These belong with the other argument checks, before the query runs, so a call that is plainly wrong does not hit the database.

The other checks need the DataTable. There must be at least one column at or after posdeb. tTailles must hold at least Columns.Count - posdeb entries. The entries actually used must not be negative. The column types must be ones the writer can format. These can only run after doREQ_SEL_DT returns.

I am putting the post-query checks in a small private method next to RemplirFichierFixe rather than inline. That keeps the writing loop readable, and all of this logic exists only for the fixed-width format. RemplirFichierSep has no widths and no starting column, so it does not need it.

I considered two other fixes and rejected both. One is catching IndexOutOfRangeException and friends around the loop and translating them. That would still fail after part of the work is done, and it would mix layout errors with real data errors. The other is truncating or defaulting missing widths. That would quietly produce a file in a shape the reader of the file does not expect, and the existing comment says padding deliberately never truncates. Refusing the layout is the safer choice.

Several edge cases need a deliberate decision. Extra entries in tTailles beyond Columns.Count - posdeb are ignored today. Form1 probably builds its width table to match its query, so I keep accepting extra entries and check only the ones that will be used for negative values. A zero width stays legal, because PadRight(0) simply writes the value as it is. posdeb equal to Columns.Count currently writes one empty line per row. I treat that as an invalid starting column, since it can never produce useful output.

The column-type check runs only when the result has rows. An empty result then still ends with the FileLoadException naming the table, as today. The positional checks, however, run whether or not there are rows. So an empty result with a bad posdeb or too few widths now reports the layout error rather than the FileLoadException naming the table. That is intended: the layout is wrong regardless of the data.

I call the helper just after _nblig is assigned. That way nblig holds the row count even when the layout is refused, as it already does today when the type error is raised inside the loop.

After the type pre-check, the else branch in the inner loop can no longer be reached. I keep it as a guard so the loop never writes a value it does not know how to pad. The comment above it has to change, though, because it says other types "throw" there. The comment explaining that tTailles indexing throws when it is too short also becomes false, so I reword it to describe the width mapping and the ignored extra entries. The header comment gets a mention of the layout check next to bad arguments and empty results. I also add a short summary on RemplirFichierFixe describing what tTailles and posdeb must satisfy, because that contract exists nowhere in the file today.

Callers will notice different exception types. Null tTailles becomes ArgumentNullException. A bad posdeb or a negative width becomes ArgumentOutOfRangeException. Too few widths becomes ArgumentException. All three derive from ArgumentException, so a handler written for argument errors catches them. The incompatible-type case keeps its exact type and message, and it now also closes fs. A valid call behaves exactly as before. Form1's use, which reads nblig after a successful fill, is untouched. RemplirFichierSep, which the tests exercise, is not touched at all.

With the new checks, the three-column example with posdeb 1 and tTailles {5} throws ArgumentException with the message "Tailles insuffisantes : 1 pour 2 colonnes". fs is closed and nothing has been written. With tTailles {5, -1}, the call is refused with an ArgumentOutOfRangeException that names position 1, and fs is closed. With posdeb 3 on the same three columns, ArgumentOutOfRangeException reports the starting column against the 3 columns returned. The existing example, posdeb 1 with tTailles {5, 3} and row ("x", "ab", 7), still produces "ab     7".

A test should pin down several things. A null tTailles, a negative posdeb, a posdeb at Columns.Count, a tTailles one entry too short, and a negative used width each throw an ArgumentException. After each of these, the StreamWriter should be closed; writing to it should raise ObjectDisposedException. An unsupported column type on a non-empty result should still throw "Type de données incompatible", now with the writer closed. An empty result with a valid layout should keep throwing FileLoadException. Finally, an over-long tTailles with a negative entry past the used range should still succeed.

@@ -3,8 +3,9 @@
  * StreamWriter, either as separator-delimited lines or as fixed-width columns. Ouvrir must run
  * before Lire or Fermer: it creates the reader that Reader, Lire and Fermer use, from the full
  * path the base class builds out of Rep and Nom. The two fill methods run the query through
- * AccesBD, write one line per row and store the row count in nblig; on bad arguments or an empty
- * result they close the writer and throw. RemplaceMoisFichier copies a file line by line,
+ * AccesBD, write one line per row and store the row count in nblig; on bad arguments, a
+ * fixed-width layout that does not fit the columns returned, or an empty result they close the
+ * writer and throw. RemplaceMoisFichier copies a file line by line,
  * overwriting two fixed characters.
  */
 #region Using Directives
@@ -185,6 +186,12 @@
             }
         }//FIN RemplirFichierSep
 
+        /// <summary>
+        /// Writes the columns from posdeb onwards as fixed-width fields. tTailles must not be null
+        /// and needs one width, zero or more, for each written column; extra entries are ignored.
+        /// posdeb must point at an existing column, and written columns must be String or Int32.
+        /// A layout that breaks these rules closes fs and throws before any line is written.
+        /// </summary>
         public void RemplirFichierFixe(string sPathApp, StreamWriter fs, string sNomTable, string sCommandString, int[] tTailles, int posdeb)
         {
             //Declaration des variables
@@ -208,6 +215,18 @@
                 fs.Close();
                 throw new System.ArgumentException("requête invalide", sCommandString);
             }
+            // The layout checks that do not depend on the query run here, so a call that can
+            // never succeed does not reach the database.
+            if (tTailles == null)
+            {
+                fs.Close();
+                throw new System.ArgumentNullException("tTailles", "Tailles de colonnes absentes");
+            }
+            if (posdeb < 0)
+            {
+                fs.Close();
+                throw new System.ArgumentOutOfRangeException("posdeb", posdeb, "Colonne de départ négative");
+            }
 
             //Execution du Datatable à l'aide de la requete recu en parametre
             objDt = accesBD.doREQ_SEL_DT(sCommandString, sNomTable);
@@ -220,16 +239,21 @@
 
             _nblig = objDt.Rows.Count;
 
+            // The rest of the layout is checked against the columns actually returned before any
+            // line is written, so a layout mistake leaves the output empty and the writer closed.
+            VerifierGabaritFixe(fs, objDt, tTailles, posdeb);
+
             for (i = 0; i < nblig; i++)
             {
                 DataRow objRow = objDt.Rows[i];
-                // Columns before posdeb are skipped and tTailles[0] is the width of column posdeb,
-                // so tTailles needs at least Columns.Count - posdeb entries or the indexing
-                // throws.
+                // Columns before posdeb are skipped and tTailles[j - posdeb] is the width of
+                // column j; the check above guarantees enough entries, and entries beyond
+                // Columns.Count - posdeb are ignored.
                 for (int j = posdeb; j < objDt.Columns.Count; j++)
                 {
                     // Strings are left-aligned and Int32 values right-aligned; any other column
-                    // type throws. With posdeb 1, tTailles {5, 3} and row ("x", "ab", 7): "ab   "
+                    // type has already been refused with the writer closed, so the last branch
+                    // only guards. With posdeb 1, tTailles {5, 3} and row ("x", "ab", 7): "ab   "
                     // + "  7" gives "ab     7". Padding never truncates, so a longer value widens
                     // its field.
                     if ((objDt.Columns[j].DataType.FullName) == "System.String")
@@ -258,6 +282,51 @@
             }
         }//fin remplirFichierFixe
 
+        // Checks the fixed-width layout of RemplirFichierFixe against the columns returned by the
+        // query, closing fs before throwing like the other argument checks of that function.
+        private void VerifierGabaritFixe(StreamWriter fs, DataTable objDt, int[] tTailles, int posdeb)
+        {
+            int nbColonnes = objDt.Columns.Count - posdeb;
+
+            // posdeb equal to Columns.Count would only write empty lines, so it is refused too.
+            if (nbColonnes <= 0)
+            {
+                fs.Close();
+                throw new System.ArgumentOutOfRangeException("posdeb", posdeb, "Colonne de départ " + posdeb + " hors de la requête (" + objDt.Columns.Count + " colonnes)");
+            }
+            if (tTailles.Length < nbColonnes)
+            {
+                fs.Close();
+                throw new System.ArgumentException("Tailles insuffisantes : " + tTailles.Length + " pour " + nbColonnes + " colonnes", "tTailles");
+            }
+
+            // Only the widths actually used are checked; a negative one would make PadRight or
+            // PadLeft throw, while zero writes the value without padding.
+            for (int k = 0; k < nbColonnes; k++)
+            {
+                if (tTailles[k] < 0)
+                {
+                    fs.Close();
+                    throw new System.ArgumentOutOfRangeException("tTailles", tTailles[k], "Taille négative en position " + k);
+                }
+            }
+
+            // Column types are only checked when there is a row to write, so an empty result
+            // still ends with the FileLoadException naming the table.
+            if (objDt.Rows.Count > 0)
+            {
+                for (int j = posdeb; j < objDt.Columns.Count; j++)
+                {
+                    string sType = objDt.Columns[j].DataType.FullName;
+                    if (sType != "System.String" && sType != "System.Int32")
+                    {
+                        fs.Close();
+                        throw new System.Exception("Type de données incompatible");
+                    }
+                }
+            }
+        }//fin VerifierGabaritFixe
+
         //Fonction specifique pour le fichier dghospi
         public void RemplaceMoisFichier(string sNomFicIn, string sNomFicOut)
         {
